The startup flow never looks at what its requests report. A failed login still goes on to request config. A failed config or draw reply still moves on as if it had worked. The loading indicator disappears as soon as the draw request is sent, not when it answers. The registration red bag can be offered from stale data. Nothing tells the caller how startup ended, and nothing offers a way to try again.

Startup should retry each stage a few times and stop at the first stage that keeps failing. It should keep the loading indicator up until the draw stage has an outcome and report success or failure to whoever started it. It should also let the game resume from the stage that failed.

Today `EnterLogic` opens `MainView` and calls `LoadingWidget.LoadStart`. It then calls `HttpManager.Login` with a callback that ignores its `succeed` argument and goes straight to `RequsetConfig`. The config callback calls `EnterMain` and then `LoadingWidget.LoadEnd` on the next line. `EnterMain` only sends the draw request and returns at once, so the loading widget is removed before any draw reply arrives.

Inside `EnterMain`, the `RequestDraw` callback ignores its `complted` flag and checks `GameRunData.registerRedbag` regardless. After a failed draw, `SetDraw` never ran, so the flag holds whatever an earlier reply left. That can be false by default, or true from a previous draw if `EnterMain` is called again. The program's entry point calls both `EnterLogic()` and `EnterMain()` without arguments, so that second path is real.

The config step has a similar problem. `RequsetConfig` always invokes its callback, including after a null reply. In that case it only clears `isInitConfig`. Its own comment says callers cannot assume config was loaded, yet `EnterLogic` assumes exactly that. `isInitConfig` cannot answer the question either, because it becomes true before the request is sent.

So I need three things. First, a reliable "config was stored" signal. Second, a staged startup that looks at each result. Third, a way to report and resume. For the first I add a public `isConfigLoaded`, set right after `GameRunData.SetConfig(json)` in `RequsetConfig`, and I update the comment in the null branch to point callers at it. I leave the meaning of `isInitConfig` alone because `OpenGetatableWindow` and the early-return path depend on it. I also leave `RequsetConfig`'s signature alone because tests call it with no arguments.

For the stages, I write small private methods for login, config and draw. Login and config each take an attempt number, and draw passes one to `RequestDrawWithRetry`; each resends its own request up to `StartupAttempts` (3) times, and moves on only when the stage really succeeded. Login success is the `succeed` value `HttpManager.Login` passes. That is probably a bool, given its name and how the callback is declared. Config success is `isConfigLoaded` after the callback. Draw success is the bool that `RequestDraw` already hands to its callback.

When a stage runs out of attempts, `EndStartup` records it in `failedStage`, sets `startupStage` to `Failed`, calls `LoadEnd` and invokes the stored callback with false. When all stages pass, `startupStage` becomes `Finished` and the callback gets true. The callback runs after `LoadEnd`, so a caller can open its own UI from it.

I considered putting the retry loop inside `RequestDraw` and `RequsetConfig` themselves. That would change what tests and gameplay code get from those methods: a single request and a single callback per call. The retrying belongs to startup only, so it lives in startup-only helpers.

The draw retry is the one piece `EnterMain` itself needs, because `EnterMain` is also called on its own. It gains an optional `Action<bool> finished` and goes through `RequestDrawWithRetry`. It invokes `finished` with the draw outcome before any red bag window opens, so the loading widget goes away first. It offers the registration red bag only when the draw succeeded and `registerRedbag` is set. When `EnterMain` is called bare, this means up to three draw requests instead of one, and no red bag offer after a failed draw. Both are deliberate. Without the flag the flow still ends there and `PlayGame` is not called, as before. The red bag callback body stays as it is.

`EnterLogic` gains an optional `Action<bool> finished`, so the existing bare call still compiles. It also gains a guard: if `IsStartupRunning()` reports Login, Config or Draw, the new callback is chained onto the running one with `+=` and nothing else happens. Without the guard, a second call would overwrite the stored callback and start a second chain of requests.

`RetryStartup` is public because a retry button will need to call it by name. It does nothing and returns false unless `startupStage` is `Failed`. Otherwise it clears `failedStage`, stores the new callback, shows the loading widget again and restarts the failed stage with a fresh attempt count. Login restarts login. Config restarts config, which sends a new request because the failed reply cleared `isInitConfig`. Anything else restarts the draw stage.

Two examples. Suppose login fails twice and succeeds on the third try, and config and draw succeed. Today config is requested right after the first failed login, and the loading widget ends before the draw answers. With the new flow, login is sent three times, then config, then draw. `LoadEnd` runs when the draw reply arrives and the callback receives true.

Now suppose login and config succeed but all three draw replies are null, while `registerRedbag` is true from an earlier draw. Today the loading widget is already gone and the stale flag opens `RedBoxView`. With the new flow, `LoadEnd` runs after the third failure and no red bag window opens. `startupStage` is `Failed`, `failedStage` is `Draw` and the callback receives false.

Some edge cases. If another caller has a config request in flight when startup reaches the config stage, `RequsetConfig` returns at once with `isConfigLoaded` still false. The stage then uses up its attempts immediately and fails. The loading widget probably covers the screen during startup, so this should be rare, and `RetryStartup` recovers from it. Retries are sent back to back, because there is no timer or coroutine runner available here. If the login callback fires synchronously on failure, recursion depth is bounded by `StartupAttempts`.

`MainView` is opened before login as before, so a failed startup leaves the main page visible. The header comment and the `RequsetConfig` comment change to describe the new behaviour.

Tests should pin down a few things. A null config reply must leave `isConfigLoaded` false, and a good reply must set it. The draw stage must stop after exactly `StartupAttempts` failures. After a failed draw the red bag must not be offered even with `registerRedbag` true. `RetryStartup` must return false when no startup has failed.

@@ -1,7 +1,10 @@
 /*
  * Drives the game's startup flow and wraps its server requests. EnterLogic opens the main page,
- * logs in, loads config once and calls EnterMain. EnterMain requests draw data, may offer the
- * registration red bag and then starts play. Each request method fills a WWWForm, posts it through
+ * logs in, loads config once and calls EnterMain, sending each of these requests up to
+ * StartupAttempts times; it stops at the first stage that still fails, reports the outcome to an
+ * optional callback and can be resumed from that stage with RetryStartup. EnterMain requests draw
+ * data, may offer the registration red bag and then starts play.
+ * Each request method fills a WWWForm, posts it through
  * HttpManager.PostRequestByApi under an API name and treats a null response as failure. It then
  * writes the parsed fields into GameRunData and reports to an optional callback. The other helpers
  * read GameRunData queues and counters to build UI text or advance state, and keep guide
@@ -14,25 +17,52 @@
 
 public static class GameLogic {
     public static bool isInitConfig = false;
-
-    public static void EnterLogic() {
+    // Set only once a config reply has been stored; isInitConfig is already true while the first
+    // request is still in flight.
+    public static bool isConfigLoaded = false;
+
+    public enum StartupStage {
+        None,
+        Login,
+        Config,
+        Draw,
+        Finished,
+        Failed,
+    }
+
+    // How many times each startup request is sent before the flow gives up on that stage.
+    public const int StartupAttempts = 3;
+
+    public static StartupStage startupStage = StartupStage.None;
+    // The stage that gave up last; RetryStartup resumes from it.
+    public static StartupStage failedStage = StartupStage.None;
+    private static Action<bool> startupFinished;
+
+    public static void EnterLogic(Action<bool> finished = null) {
+        // A call made while a startup is running only waits for that startup's outcome.
+        if(IsStartupRunning()) {
+            startupFinished += finished;
+            return;
+        }
+
         PanelSystem.Instance.OpenPage<MainView>("MainView", null);
+        startupFinished = finished;
+        failedStage = StartupStage.None;
         LoadingWidget.LoadStart();
-        // The login result is ignored, and config is requested whatever it reports; LoadEnd is
-        // called right after EnterMain returns, not from its draw callback.
-        HttpManager.Login(succeed => {
-            RequsetConfig(delegate {
-                EnterMain();
-                LoadingWidget.LoadEnd();
-            });
-        });
-    }
-
-    public static void EnterMain() {
-        // The draw result is also ignored; without the registration red bag flag this flow ends
-        // here and PlayGame is not called.
-        RequestDraw((complted) => {
-            if(GameRunData.registerRedbag) {
+        // Login, config and draw run in turn; a stage that fails StartupAttempts times ends the
+        // flow without the later stages, and LoadEnd is called once the draw stage has an outcome
+        // or a stage gives up.
+        StartupLogin(1);
+    }
+
+    public static void EnterMain(Action<bool> finished = null) {
+        // The draw request is sent up to StartupAttempts times and finished gets its outcome before
+        // any red bag window opens. The registration red bag is offered only after a draw reply,
+        // since registerRedbag may otherwise be left from an earlier one; without the flag this
+        // flow ends here and PlayGame is not called.
+        RequestDrawWithRetry(1, drawLoaded => {
+            finished?.Invoke(drawLoaded);
+            if(drawLoaded && GameRunData.registerRedbag) {
                 var registerData = new RedBagData();
                 registerData.redBagType = 4;
                 registerData.redbags = 11;
@@ -65,9 +95,10 @@
         HttpManager.PostRequestByApi("Statusconfig", null, (Dictionary<string, object> json) =>{
             if (json != null) {
                 GameRunData.SetConfig(json);
+                isConfigLoaded = true;
             } else {
                 // Clearing the flag on a null response lets the next call retry; the callback
-                // still runs, so callers cannot assume that config was loaded.
+                // still runs, so callers check isConfigLoaded rather than assume config was loaded.
                 isInitConfig = false;
             }
             completed?.Invoke();
@@ -415,4 +446,92 @@
     public static string GetSubMemberGifUrl(int level) {
         return $"http://assets.example/upload/cgxyx/td/{level}.gif";
     }
+
+    public static bool IsStartupRunning() {
+        return startupStage == StartupStage.Login
+            || startupStage == StartupStage.Config
+            || startupStage == StartupStage.Draw;
+    }
+
+    // Resumes a startup that gave up, from the stage that failed, with a fresh set of attempts.
+    // Returns false and does nothing unless the last startup ended in failure.
+    public static bool RetryStartup(Action<bool> finished = null) {
+        if(startupStage != StartupStage.Failed) {
+            return false;
+        }
+
+        var stage = failedStage;
+        failedStage = StartupStage.None;
+        startupFinished = finished;
+        LoadingWidget.LoadStart();
+        switch(stage) {
+            case StartupStage.Login:
+                StartupLogin(1);
+                break;
+            case StartupStage.Config:
+                StartupConfig(1);
+                break;
+            default:
+                StartupDraw();
+                break;
+        }
+        return true;
+    }
+
+    private static void StartupLogin(int attempt) {
+        startupStage = StartupStage.Login;
+        HttpManager.Login(succeed => {
+            if(succeed) {
+                StartupConfig(1);
+            } else if(attempt < StartupAttempts) {
+                Debug.Log($"login failed, attempt {attempt}");
+                StartupLogin(attempt + 1);
+            } else {
+                EndStartup(StartupStage.Login);
+            }
+        });
+    }
+
+    private static void StartupConfig(int attempt) {
+        startupStage = StartupStage.Config;
+        RequsetConfig(delegate {
+            // RequsetConfig calls back on failure too, so only isConfigLoaded tells whether the
+            // stage succeeded.
+            if(isConfigLoaded) {
+                StartupDraw();
+            } else if(attempt < StartupAttempts) {
+                Debug.Log($"config failed, attempt {attempt}");
+                StartupConfig(attempt + 1);
+            } else {
+                EndStartup(StartupStage.Config);
+            }
+        });
+    }
+
+    private static void StartupDraw() {
+        startupStage = StartupStage.Draw;
+        EnterMain(drawLoaded => EndStartup(drawLoaded ? StartupStage.None : StartupStage.Draw));
+    }
+
+    private static void RequestDrawWithRetry(int attempt, Action<bool> completed) {
+        RequestDraw(succeed => {
+            if(succeed || attempt >= StartupAttempts) {
+                completed(succeed);
+                return;
+            }
+            Debug.Log($"draw failed, attempt {attempt}");
+            RequestDrawWithRetry(attempt + 1, completed);
+        });
+    }
+
+    // failed is None when every stage succeeded; the callbacks run after LoadEnd so they can open
+    // their own UI.
+    private static void EndStartup(StartupStage failed) {
+        failedStage = failed;
+        startupStage = failed == StartupStage.None ? StartupStage.Finished : StartupStage.Failed;
+        LoadingWidget.LoadEnd();
+        var finished = startupFinished;
+        startupFinished = null;
+        finished?.Invoke(failed == StartupStage.None);
+    }
 }
